Signing in starts a bootstrapping loop that has three problems. A failed attempt is retried at once, with no pause. If a second authentication response arrives meanwhile, from SSO for example, two loops run side by side and both responses are handled. If the window closes mid-loop, the response is still handled.

Failed attempts should be spaced out by short, growing pauses. Bootstrapping should never overlap with itself, and only the newest response should be taken further. A response whose bootstrapping is cut short by closing should be dropped. Closing and key upload must still stop the loop promptly, and a key upload must still lead to result handling.

HandleLoginOperations is where every authentication response ends up, and today it creates a fresh BackgroundWorker for each one. The worker shows the progress bar and calls PerformBootstrapingProcess until it returns true, or until it returns false while IsClosing or IsKeyUpload is set. Then RunWorkerCompleted passes the response to HandleAuthenticationResultAsync, however the loop ended.

The first weakness is the loop itself. When PerformBootstrapingProcess returns false and neither flag is set, the next call follows immediately. If the cause of the false result takes a few seconds to clear, and the call itself is quick, the worker keeps a core busy and repeats the same work as fast as it can. How long one call takes still has to be checked in BootstrapperViewModel, but the loop should not depend on it being slow.

The second weakness is overlap. Nothing connects one call of HandleLoginOperations with the next. SSO completion, the child screens' event, the login step and the tenant access step all reach it, so a second response can arrive while the first is still looping. Then two workers call PerformBootstrapingProcess on the same BootstrapperViewModel at once, and both completions hand over their response, in whichever order they finish. I doubt the bootstrapper is written for two simultaneous callers.

The third is closing. LoginWindow sets IsClosing to true, and the loop does break on it, but the completion handler does not look at why the loop ended. A response can therefore go on to load customer systems and finish the login for a window that is going away. For a key upload that continuation is existing behaviour, and I have no reason to touch it, so the two flags need to part ways at this point.

For overlap I see two policies: queue the responses, or let the newest win. A queue would bootstrap again for each one and then still act on an outdated sign-in step. The newest response describes where the user is now, so I let it replace an older one that has not reached its result handling yet. The cost is that a newer failed response also replaces an older good one. I accept that, because the user then sees the outcome of the last thing that happened.

A run number is enough to express this. Each call increments _latestBootstrapRun, and a run whose number is no longer the latest stops looping and does not handle its response. I check again after the worker has ended, because a newer response can arrive between the worker finishing and its continuation running. Once HandleAuthenticationResultAsync has started, nothing interrupts it, so a follow-up response raised from there begins a new run normally.

The number alone does not prevent overlap, since an older run may be in the middle of a call when it is replaced. So each worker holds _bootstrapRunLock for its whole run. The newer worker waits there until the older call returns and its loop notices it has been replaced. Only worker threads take that lock, so the UI thread never blocks on it. A run replaced while it waits for the lock makes no bootstrapping call at all.

For the pause, a plain Thread.Sleep would delay the reaction to closing by up to its full length. A cancellation token would wake the worker, but it stays cancelled even if a flag is cleared again, whereas these flags can be switched both ways. Monitor.Wait on _bootstrapStateLock suits this better: the flag setters and a new run pulse it, and the worker wakes and looks at the current values. The properties keep their names, type and public setters, so the assignment in LoginWindow works as before. This also means the worker reads the flags under the same lock that writes them.

The pause starts at 50 milliseconds and doubles to a ceiling of 1000. I prefer that to one fixed value because a false result may simply mean that another call is needed very soon, and a short first pause hardly costs anything then. Take results of false, false, true with no flag set. The present code makes the three calls back to back. With the new code the same three calls are made, separated by pauses of 50 and 100 milliseconds, and the response is handled afterwards exactly as now.

Now take a false result with IsClosing true. The present loop breaks, and HandleAuthenticationResultAsync still receives the response. In the new code RunBootstrap returns false, the progress bar is hidden and the response goes no further. With IsKeyUpload true and IsClosing false, RunBootstrap returns true and the response is handled, as today. If both are set, closing takes precedence, matching the order in which the present loop tests them.

A few details have to stay. The first attempt is made even when IsClosing is already set, and if it returns true the response is handled, because closing only matters when it cuts the loop short. An exception during bootstrapping does not hold back result handling today, since RunWorkerCompleted fires regardless and ignores the error. I keep that with an explicit catch. Whether such a failure deserves a message of its own is a separate question.

HandleLoginOperations must also still return as soon as the work has started. Its callers await it, and what they do after that await still has to be checked; making them suddenly wait for bootstrapping could reorder their steps. So it starts an async void method and returns a completed task. With Task.Run and await the continuation comes back to the caller's synchronization context where there is one, as the worker's completion event does. An exception from HandleAuthenticationResultAsync also still escapes from an async void method instead of reaching the callers.

The comments need to follow. The header describes a background worker that always hands the response on, which will no longer be true. The IsClosing summary should say that the response is dropped, and the two event handlers deserve a remark that a newer response replaces one still bootstrapping. System.Threading gets an explicit using directive for Monitor.

Tests should pin down four things. A false, false, true sequence gives three calls and one handled response. Setting IsClosing during a pause ends the run without another attempt and without result handling, while setting IsKeyUpload also ends it but does handle the response. Two responses in quick succession never have two bootstrapping calls in progress together, and only the second is handled. An exception from bootstrapping still leads to the response being handled. Using a blocking fake for the bootstrapper would make the overlap case deterministic, if BootstrapperViewModel can be substituted.

@@ -3,9 +3,10 @@
  * runs bootstrapping after sign-in and saves or clears the remembered login data. Each child view
  * model from RegisterViewModel reports authentication responses, snackbar requests and screen
  * changes to this class through events. Any authentication response, from a child screen or from
- * SSO, goes to HandleLoginOperations. That method runs the bootstrap loop on a background worker
- * and then hands the response to HandleAuthenticationResultAsync. The IsClosing and IsKeyUpload
- * flags are written by other code and read on the worker thread to stop the loop.
+ * SSO, goes to HandleLoginOperations. That method runs the bootstrap loop on a thread-pool thread,
+ * one run at a time, and then hands the response to HandleAuthenticationResultAsync, unless a newer
+ * response has arrived or closing has cut the loop short. The IsClosing and IsKeyUpload flags are
+ * written by other code; setting one wakes the loop from its pause and stops it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,12 +18,27 @@
 using JaldaTra.Domain.Identity;
 using JaldaTra.Shared;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace dalbeNia.wpf.IxneZo.Login
 {
     public partial class IxneZoLoginViewModel : LoginObservableValidatorBase
     {
+        // Pause between two bootstrapping attempts, in milliseconds: it starts at the first value
+        // and doubles up to the second.
+        private const int MinBootstrapPause = 50;
+        private const int MaxBootstrapPause = 1000;
+
+        // Held by a worker for its whole run, so that two runs never bootstrap at the same time.
+        private readonly object _bootstrapRunLock = new object();
+
+        // Guards the three fields below and is pulsed when one of them is set, which ends a pause.
+        private readonly object _bootstrapStateLock = new object();
+        private bool _isClosing;
+        private bool _isKeyUpload;
+        private int _latestBootstrapRun;
+
         private void LoginControlViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The cases use nameof on this class's own properties, so they match only because
@@ -91,56 +107,135 @@
                 return;
             }
 
-            // Handled as the responses of the other sign-in steps are.
+            // Handled as the responses of the other sign-in steps are; it replaces one of them
+            // that is still bootstrapping.
             await HandleLoginOperations(authenticationResponse);
         }
 
         /// <summary>
-        /// Set while the window closes; stops the bootstrapping loop.
-        /// </summary>
-        public bool IsClosing { get; set; }
+        /// Set while the window closes; stops the bootstrapping loop and drops its response.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            set => SetBootstrapFlag(ref _isClosing, value);
+        }
 
         /// <summary>
         /// Set while a key upload runs; stops the bootstrapping loop.
         /// </summary>
-        public bool IsKeyUpload { get; set; }
-
-        private async Task HandleLoginOperations(AuthenticationResponse response)
-        {
-            // DoWork runs on a thread-pool thread, and RunWorkerCompleted is raised back on the
-            // thread that called RunWorkerAsync when that thread has a synchronization context.
-            BackgroundWorker bwCloseApplication = new BackgroundWorker();
-
-            bwCloseApplication.DoWork += (o, e) =>
-            {
-                SetProgressBarVisible(true);
-                bool shouldFinish;
-
-                // PerformBootstrapingProcess is called until it returns true. For example, false,
-                // false, true gives three calls; a false result while IsClosing or IsKeyUpload is
-                // set ends the loop early.
-                do
+        public bool IsKeyUpload
+        {
+            get => _isKeyUpload;
+            set => SetBootstrapFlag(ref _isKeyUpload, value);
+        }
+
+        private void SetBootstrapFlag(ref bool flag, bool value)
+        {
+            lock (_bootstrapStateLock)
+            {
+                flag = value;
+                Monitor.PulseAll(_bootstrapStateLock);
+            }
+        }
+
+        private Task HandleLoginOperations(AuthenticationResponse response)
+        {
+            int run;
+
+            lock (_bootstrapStateLock)
+            {
+                run = ++_latestBootstrapRun;
+                Monitor.PulseAll(_bootstrapStateLock);
+            }
+
+            // Returns as soon as the run is started, so a caller's await does not wait for
+            // bootstrapping or for the result handling.
+            BootstrapAndHandleResponse(run, response);
+            return Task.CompletedTask;
+        }
+
+        private async void BootstrapAndHandleResponse(int run, AuthenticationResponse response)
+        {
+            bool handleResponse;
+
+            try
+            {
+                handleResponse = await Task.Run(() => RunBootstrap(run));
+            }
+            catch (Exception)
+            {
+                // A failed bootstrap does not hold back the sign-in result.
+                handleResponse = true;
+            }
+
+            // A newer response has taken over, and the progress bar with it.
+            if (!IsLatestBootstrapRun(run))
+            {
+                return;
+            }
+
+            if (!handleResponse)
+            {
+                SetProgressBarVisible(false);
+                return;
+            }
+
+            // Errors and MFA steps are shown, otherwise the customer systems are loaded and the
+            // login finishes.
+            await HandleAuthenticationResultAsync(response);
+        }
+
+        /// <summary>
+        /// Calls PerformBootstrapingProcess until it returns true, a flag stops the loop or a newer
+        /// run replaces this one. Returns false if the response must not be handled.
+        /// </summary>
+        private bool RunBootstrap(int run)
+        {
+            SetProgressBarVisible(true);
+
+            lock (_bootstrapRunLock)
+            {
+                int pause = MinBootstrapPause;
+
+                while (IsLatestBootstrapRun(run))
                 {
-                    shouldFinish = BootstrapperViewModel.PerformBootstrapingProcess();
-
-                    if (!shouldFinish && IsClosing)
+                    if (BootstrapperViewModel.PerformBootstrapingProcess())
                     {
-                        break;
+                        return true;
                     }
 
-                    if (!shouldFinish && IsKeyUpload)
+                    lock (_bootstrapStateLock)
                     {
-                        break;
+                        if (!_isClosing && !_isKeyUpload && run == _latestBootstrapRun)
+                        {
+                            Monitor.Wait(_bootstrapStateLock, pause);
+                        }
+
+                        if (_isClosing)
+                        {
+                            return false;
+                        }
+
+                        if (_isKeyUpload)
+                        {
+                            return true;
+                        }
                     }
 
-                } while (!shouldFinish);
-            };
-            // This is raised even if DoWork throws. The sign-in result is then handled: errors and
-            // MFA steps are shown, otherwise the customer systems are loaded and the login finishes.
-            bwCloseApplication.RunWorkerCompleted += async (o, e) => { await HandleAuthenticationResultAsync(response); };
-            // Returns as soon as the worker starts, so a caller's await does not wait for
-            // bootstrapping or for the result handling.
-            bwCloseApplication.RunWorkerAsync();
+                    pause = Math.Min(pause * 2, MaxBootstrapPause);
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsLatestBootstrapRun(int run)
+        {
+            lock (_bootstrapStateLock)
+            {
+                return run == _latestBootstrapRun;
+            }
         }
 
         private bool OnLoginFinished()
@@ -242,6 +337,7 @@
             AuthenticationResponseEventArgs args
         )
         {
+            // Replaces the response of an earlier step that is still bootstrapping.
             await HandleLoginOperations(args.GetResponse());
         }
 
